Current activities can only be requested for one depot at a time, so anyone overseeing several depots has to repeat the request and keep track of which manifests came from which depot. Let callers ask for several depots at once and get the activities grouped by depot code, including depots with nothing current. The existing single-depot query must keep behaving as it does today.

GetCurrentActivities takes a single depot_code and hands it straight to the repository, returning a List of Oxcmfste. Nothing in that signature accepts more than one depot. A caller who wants an overview of several has to loop, deal with a depot being named twice, and remember which list belongs to which code. That bookkeeping belongs beside the query, because otherwise each screen that needs the overview repeats it. VehicleController holds an OxcmfsteManager, so a method on the manager is within reach of the web layer without any new plumbing.

I add a separate method, GetCurrentActivitiesByDepot, which takes a sequence of depot codes and returns a dictionary from code to list. A flat combined list would be shorter, but it loses the very thing the caller needs: which depot each result was fetched for. It would also blur a manifest that happens to be returned for two depots, whereas grouped results simply show it under both. I choose a distinct name over an overload of GetCurrentActivities because a call passing a literal null would become ambiguous between string and IEnumerable of string, and existing calls must go on compiling.

Each lookup goes through the existing GetCurrentActivities, so the multi-depot answer for a code is the same query as the single-depot one and cannot drift from it. The cost is one repository call per distinct code. A single query covering all the codes would need a new repository method, which is a larger change than this need justifies for what is probably a handful of depots.

Take the codes "SYD", "MEL", "SYD". Today the manager can only be asked three times, giving three loose lists, two of them for the same depot. With the new method the second "SYD" is skipped, two queries run, and the result has two keys. An empty sequence gives an empty dictionary and no query. A depot for which the repository returns an empty list keeps its key with that empty list, so "nothing current" differs from "not asked". Codes are compared exactly, so "SYD" and "syd" are two keys; I prefer that to guessing how the database compares them. A null code inside the sequence fails at the dictionary check with an ArgumentNullException, as a null cannot be a key.

The comment at the top of the class says every method delegates in one call with its arguments unchanged. That stops being true, so it has to name the exception. Tests should pin that a repeated code triggers only one query, that an empty depot still has its key, that each list holds what the single-depot call returns for that code, and that an empty input never touches the repository.

@@ -1,6 +1,8 @@
 /*
  * Exposes Oxcmfste manifest queries and writes, each delegating in one call to the repository from
- * GetOxcmfsteRepository with its arguments passed through unchanged. Queries filter by route and
+ * GetOxcmfsteRepository with its arguments passed through unchanged. The one exception is
+ * GetCurrentActivitiesByDepot, which runs the single-depot query once for each distinct depot code
+ * and groups the results. Queries filter by route and
  * depot code, driver, manifest number, depot, fleet number or document number. Some public methods
  * use different names from the repository methods they call. The stored user privilege is not
  * consulted anywhere in this class.
@@ -55,6 +57,29 @@
   {
    return GetOxcmfsteRepository().GetCurrentActivities(depot_code);
   }
+
+  /// <summary>
+  /// Runs GetCurrentActivities for several depots and groups the results by depot code. A code that
+  /// is repeated is queried only once, and a depot without current activities keeps its entry.
+  /// </summary>
+  /// <param name="depot_codes">Depot codes to look up; they are compared exactly as given.</param>
+  /// <returns>One entry per distinct depot code, holding what the single-depot query returns.</returns>
+  public Dictionary<string, List<Oxcmfste>> GetCurrentActivitiesByDepot(IEnumerable<string> depot_codes)
+  {
+   Dictionary<string, List<Oxcmfste>> activitiesByDepot = new Dictionary<string, List<Oxcmfste>>();
+
+   foreach (string depot_code in depot_codes)
+   {
+    if (activitiesByDepot.ContainsKey(depot_code))
+    {
+     continue;
+    }
+
+    activitiesByDepot.Add(depot_code, GetCurrentActivities(depot_code));
+   }
+
+   return activitiesByDepot;
+  }
   
   public Oxcmfste Get(int DocNo)
   {
